The query that lists a production order's lined-up locations states the same facts several times by hand. Every plain column appears once in the SELECT and again in the GROUP BY, and forgetting one side makes the whole query invalid. The conditions that decide which TORDENIA_INLD rows count as consumed are written out three times, so one changed copy would make the still-needed and consumed quantities contradict each other. Each of these facts should be stated in one place only. The SQL text that callers receive must stay exactly the same.

GetQueryGetProdOrderLinedUpLocations builds one grouped query, and its correctness rests on two agreements that nothing enforces. The plain columns in the SELECT have to reappear in the GROUP BY, and three correlated subqueries over TORDENIA_INLD have to use the same four conditions. The present comments say so outright: a column added to the SELECT without being added to the GROUP BY makes the query invalid, and the four conditions "have to be kept identical". When a comment has to ask for that, the code itself should carry the rule.

The column side is the easier one to break. There are eleven plain columns in front of the quantities and two behind them, and the GROUP BY repeats all thirteen far below, after the joins and the filters. Suppose someone selects one more item column next to InvntryUom and overlooks the second list. The C# still compiles, and the database rejects the statement because the new column is neither aggregated nor grouped. The mistake surfaces only when the query is executed, well away from where it was made.

The subquery side fails more quietly. QtyStillNeeded subtracts a sum of TORDENIA_INLD.Quantity, and QtyConsumed reports that same sum. The comment there promises that QtyStillNeeded equals MAX(PlannedQty) - MAX(IssuedQty) - QtyConsumed. That holds only while both copies of the StorLocCode, ItemCode, BaseType and BaseEntry conditions match. The third copy, for QuantityUom2, should follow them too, or the two units would describe different sets of rows.

Take a line with 100 planned and 30 issued, and two TORDENIA_INLD rows of 15 and 5 for the location, item and order. Today the row gives QtyConsumed 20 and QtyStillNeeded 50, and the identity holds. If a later condition that excludes the row of 5 went only into the QtyConsumed copy, the row would show 15 consumed but still 50 needed, and no error would be raised. With the conditions in one method, the same adjustment gives 15 and 55 together. Without any such adjustment, the values stay 20 and 50.

For the columns I want a list of table, column and alias that both clauses are written from. The quantities sit between IngredientMustBeProduced and DirectConsumptionOnProductionManager in the SELECT, so one uninterrupted list cannot reproduce today's column order. I use two lists, one for each side of the quantities. Moving the last two columns forward would allow a single list, but it would change the result's column order, and a caller that reads by position would probably notice. That is not worth the small gain.

The entries are plain string arrays of three elements. A small class with named properties would read a little better where the values are used, but only two short methods ever index into them, and the comment above the lists states the order. For thirteen rows of literals the array form keeps each column on one readable line. The lists are private, so nothing outside the class can come to depend on their shape.

The two clauses need slightly different writing, so I keep two helpers rather than one with a mode switch. The SELECT helper calls AddTableColumnNameWithAs and puts a comma between entries only, because the first column follows the SELECT keyword directly. For the trailing group the caller appends the comma that separates it from QtyUom2Consumed, exactly as it does now. The GROUP BY helper puts a comma and a space before every entry, which fits because an entry always precedes it.

That preceding entry is OWOR.U_TORDENIA_PLCD. It is grouped without being selected, so it does not belong in a list that drives both clauses. I leave it written out at the head of the GROUP BY. Dropping it would probably return the same rows, since the order is fixed, but the text would differ from today's, and nothing here requires that.

The aliases matter only on the SELECT side. IssuedQty is selected as QtyIssued, LineNum as ProdOrderLineNum and the location's Code as TankCode, while the GROUP BY has to name the underlying columns. The GROUP BY helper therefore reads the first two elements and ignores the third. It also escapes table and column separately and joins them with a dot, as the present grouping does, so I need not assume that EscapeTableColumnName yields the same characters.

For the consumed sums I extract only the subquery itself, from its SELECT SUM to the BaseEntry condition. The surrounding IFNULL text stays with each caller, because what precedes it differs: QtyStillNeeded places its subtraction there, while the other two do not. The QBF.Push and QBF.Pop pairs stay put for the same reason. Drawing them into the helper would mean passing a prefix through it and reasoning about translation in two places. As it stands, the helper runs after the Pop, in the same state as the text it replaces.

The summed expression is the one thing that varies between the subqueries, so it becomes a parameter. Two calls pass the escaped Quantity column. The third passes QuantityUom2 wrapped with builder.IFNULL and a 0, so a NULL second-unit quantity still counts as 0. If every subquery used that wrapper, the emitted text of the other two would change, so the choice stays with the caller.

The edge cases follow from keeping the text. A line with no lined-up location has a NULL TORDENIA_OSSL.Code, the comparison with StorLocCode matches nothing, and the outer substitution still yields 0.0. The literals for BaseType and BaseEntry are still formatted with the caller's cultureInfo, because the helper receives it along with the order's DocEntry. For order 4711, each subquery still ends in the same escaped BaseEntry comparison with that number.

SboCommands is a partial class, so the new private names share a scope with its other parts. I give them all a LinedUpLocation stem to make a clash unlikely, though a build still has to confirm that. The comments need care as well: the warning to maintain the GROUP BY by hand no longer applies, and the remarks about NULL in DirectConsumptionOnProductionManager and about IssuedQty being grouped move to the list that now holds those columns.

A test should pin the whole returned string against the text produced before the work starts, for a fixed order number and culture, across both direct-consumption flags and the three states of filterAutoSelectItems. Exact comparison is right here, because unchanged text is the requirement. A second check could confirm that the GROUP BY names fourteen columns, the thirteen selected ones plus U_TORDENIA_PLCD, in their present order. A third could confirm that the three subqueries have identical text from FROM onward. Those last two would still be useful once the query is deliberately extended and the stored text has to move on.

@@ -4,7 +4,8 @@
  * order, its lines, the item, the location and the line-up configuration. Quantities come from
  * three correlated subqueries over TORDENIA_INLD and from aggregates over TORDENIA_INVT stock
  * rows. Optional WHERE clauses depend on the direct-consumption flags and the auto-selection
- * filter, and the query ends with GROUP BY and ORDER BY. The DbTool supplies the query builder,
+ * filter, and the query ends with GROUP BY and ORDER BY. The plain columns are listed once, and
+ * both SELECT and GROUP BY are written from those lists. The DbTool supplies the query builder,
  * and the CultureInfo formats every literal value written into the text.
  */
 using System;
@@ -18,6 +19,33 @@
 {
     internal partial class SboCommands
     {
+        // The plain columns of GetQueryGetProdOrderLinedUpLocations, each as { table, column, alias }.
+        // SELECT and GROUP BY are both written from these lists, so a column added here reaches
+        // both clauses. The columns of this first list stand in front of the quantities.
+        private static readonly string[][] linedUpLocationColumnsBeforeQuantities = new string[][]
+        {
+            new string[] { "OWOR", "DocNum", "DocNum" },
+            new string[] { "WOR1", "LineNum", "ProdOrderLineNum" },
+            new string[] { "WOR1", "U_TORDENIA_APLU", "AllowToPickForLineUp" },
+            new string[] { "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode", "ItemCode" },
+            new string[] { "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemName", "ItemDescr" },
+            new string[] { "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UOMD", "UomDecimals" },
+            new string[] { "TORDENIA_OITM_MANAGED_BY_TORDENIA", "InvntryUom", "Uom" },
+            new string[] { "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_ALUS", "AutoLineUpSelection" },
+            new string[] { "TORDENIA_OSSL", "Code", "TankCode" },
+            new string[] { "TORDENIA_OSSL", "Name", "TankName" },
+            new string[] { "TORDENIA_CBLU", "IngredientMustBeProduced", "IngredientMustBeProduced" }
+        };
+
+        // The plain columns behind the quantities. DirectConsumptionOnProductionManager is returned
+        // as stored, possibly NULL; the WHERE filters treat NULL as 'N'. IssuedQty is grouped, so it
+        // can be selected plainly even though QtyStillNeeded reads the same column through MAX.
+        private static readonly string[][] linedUpLocationColumnsAfterQuantities = new string[][]
+        {
+            new string[] { "TORDENIA_OSSL", "DirectConsumptionOnProductionManager", "DirectConsumptionOnProductionManager" },
+            new string[] { "WOR1", "IssuedQty", "QtyIssued" }
+        };
+
         /// <summary>
         /// Builds a grouped query with one row per ingredient line of the given production order
         /// and lined-up storage location. Only lines flagged U_TORDENIA_HBLU = 'Y' are included. A null
@@ -31,30 +59,9 @@
             DbQueryBuilder builder = dbTool.GetQueryBuilder(false);
 
             builder.Append("SELECT ");
-            // Each plain column chosen here must have a matching entry in the GROUP BY list
-            // further down. A column added to the SELECT without also being added there makes the
-            // grouped query invalid.
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "OWOR", "DocNum", "DocNum");
-            builder.Append(",");
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "WOR1", "LineNum", "ProdOrderLineNum");
-            builder.Append(",");
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "WOR1", "U_TORDENIA_APLU", "AllowToPickForLineUp");
-            builder.Append(",");
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode", "ItemCode");
-            builder.Append(",");
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemName", "ItemDescr");
-            builder.Append(",");
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_UOMD", "UomDecimals");
-            builder.Append(",");
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "InvntryUom", "Uom");
-            builder.Append(",");
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_ALUS", "AutoLineUpSelection");
-            builder.Append(",");
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OSSL", "Code", "TankCode");
-            builder.Append(",");
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OSSL", "Name", "TankName");
-            builder.Append(",");
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_CBLU", "IngredientMustBeProduced", "IngredientMustBeProduced");
+            // Plain columns are not written out here. They come from the lists above, which also
+            // feed the GROUP BY further down.
+            AppendLinedUpLocationSelectColumns(builder, linedUpLocationColumnsBeforeQuantities);
 
             // Push|TranslateOff keeps the builder from rewriting the IFNULL text written here, and
             // Pop restores normal handling for the rest of the query. Each Push
@@ -71,19 +78,9 @@
 
             builder.Flags(QBF.Pop);
             
-            // The subquery is correlated to the outer row through TORDENIA_OSSL.Code and the item
-            // code. When a line has no lined-up location, TankCode is NULL, so StorLocCode = NULL
-            // matches nothing and the IFNULL yields 0.0.
-            builder.AppendFormat("\r\n    SELECT SUM( {0} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "Quantity"));
-            builder.AppendFormat("\r\n    FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
-            builder.AppendFormat("\r\n    WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "StorLocCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSSL", "Code"));
-            builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "ItemCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"));
-            // BaseType is compared with the numeric production-order object type written as a text
-            // literal, and BaseEntry with this order's DocEntry. Only TORDENIA_INLD rows based on
-            // this same order are counted. The same four conditions are repeated in all three
-            // subqueries and have to be kept identical.
-            builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseType"), SqlCommandHelper.FormatAndEscapeColumnValue(((int)BoObjectTypes.oProductionOrders).ToString(), cultureInfo));
-            builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseEntry"), SqlCommandHelper.FormatAndEscapeColumnValue(prodOrderDocEntry, cultureInfo));
+            // All three consumed quantities use the same subquery and differ only in the summed
+            // expression.
+            AppendLinedUpLocationConsumedSum(builder, SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "Quantity"), prodOrderDocEntry, cultureInfo);
             // IFNULL turns the NULL from SUM over no TORDENIA_INLD rows into 0.0. Without it the whole
             // subtraction would be NULL.
             builder.AppendFormat("\r\n), 0.0 ) AS {0} \r\n", SqlCommandHelper.EscapeColumnName("QtyStillNeeded"));
@@ -105,12 +102,7 @@
             // QtyConsumed is the same TORDENIA_INLD sum that is subtracted inside QtyStillNeeded,
             // so QtyStillNeeded always equals MAX(PlannedQty) - MAX(IssuedQty) - QtyConsumed for
             // the row.
-            builder.AppendFormat("\r\n    SELECT SUM( {0} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "Quantity"));
-            builder.AppendFormat("\r\n    FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
-            builder.AppendFormat("\r\n    WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "StorLocCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSSL", "Code"));
-            builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "ItemCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"));
-            builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseType"), SqlCommandHelper.FormatAndEscapeColumnValue(((int)BoObjectTypes.oProductionOrders).ToString(), cultureInfo));
-            builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseEntry"), SqlCommandHelper.FormatAndEscapeColumnValue(prodOrderDocEntry, cultureInfo));
+            AppendLinedUpLocationConsumedSum(builder, SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "Quantity"), prodOrderDocEntry, cultureInfo);
             builder.AppendFormat("\r\n), 0.0 ) AS {0} \r\n", SqlCommandHelper.EscapeColumnName("QtyConsumed"));
 
             builder.Flags(QBF.Push | QBF.TranslateOff);
@@ -122,23 +114,13 @@
             // Here each QuantityUom2 row is wrapped in the null-substitution function, so rows
             // with a NULL second-unit quantity count as 0. The outer IFNULL still covers the case
             // where no rows match at all.
-            builder.AppendFormat("\r\n    SELECT SUM( {0} )", string.Format(builder.IFNULL + "({0}, 0)", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "QuantityUom2")));
-            builder.AppendFormat("\r\n    FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
-            builder.AppendFormat("\r\n    WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "StorLocCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSSL", "Code"));
-            builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "ItemCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"));
-            builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseType"), SqlCommandHelper.FormatAndEscapeColumnValue(((int)BoObjectTypes.oProductionOrders).ToString(), cultureInfo));
-            builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseEntry"), SqlCommandHelper.FormatAndEscapeColumnValue(prodOrderDocEntry, cultureInfo));
+            AppendLinedUpLocationConsumedSum(builder, string.Format(builder.IFNULL + "({0}, 0)", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "QuantityUom2")), prodOrderDocEntry, cultureInfo);
             builder.AppendFormat("\r\n), 0.0 ) AS {0} \r\n", SqlCommandHelper.EscapeColumnName("QtyUom2Consumed"));
 
+            // The helper separates only its own columns, so the comma after the quantities is
+            // written here.
             builder.Append(",");
-            // DirectConsumptionOnProductionManager is returned as stored, possibly NULL. The WHERE
-            // filters below treat NULL as 'N'.
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "TORDENIA_OSSL", "DirectConsumptionOnProductionManager", "DirectConsumptionOnProductionManager");
-
-            builder.Append(",");
-            // IssuedQty is also grouped, so it can be selected plainly here even though
-            // QtyStillNeeded reads the same column through MAX.
-            SqlCommandHelper.AddTableColumnNameWithAs(builder, "WOR1", "IssuedQty", "QtyIssued");
+            AppendLinedUpLocationSelectColumns(builder, linedUpLocationColumnsAfterQuantities);
 
             builder.AppendFormat("\r\nFROM {0}", SqlCommandHelper.EscapeTableName("OWOR"));
             builder.AppendFormat("\r\nINNER JOIN {0}", SqlCommandHelper.EscapeTableName("WOR1"));
@@ -241,29 +223,13 @@
             // grouped even though it is not selected, which is harmless because the order is
             // fixed.
             builder.AppendFormat("\r\nGROUP BY {0}.{1}", SqlCommandHelper.EscapeTableName("OWOR"), SqlCommandHelper.EscapeColumnName("U_TORDENIA_PLCD"));
-            // The entries from here on mirror the plain SELECT columns one for one. Removing any
-            // of them while its column is still selected breaks the query.
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("OWOR"), SqlCommandHelper.EscapeColumnName("DocNum"));
-
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("WOR1"), SqlCommandHelper.EscapeColumnName("LineNum"));
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("WOR1"), SqlCommandHelper.EscapeColumnName("U_TORDENIA_APLU"));
+            // The entries from here on are the plain SELECT columns, written from the same lists
+            // and in the same order.
+            AppendLinedUpLocationGroupByColumns(builder, linedUpLocationColumnsBeforeQuantities);
                         
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("TORDENIA_OITM_MANAGED_BY_TORDENIA"), SqlCommandHelper.EscapeColumnName("ItemCode"));
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("TORDENIA_OITM_MANAGED_BY_TORDENIA"), SqlCommandHelper.EscapeColumnName("ItemName"));
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("TORDENIA_OITM_MANAGED_BY_TORDENIA"), SqlCommandHelper.EscapeColumnName("U_TORDENIA_UOMD"));
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("TORDENIA_OITM_MANAGED_BY_TORDENIA"), SqlCommandHelper.EscapeColumnName("InvntryUom"));
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("TORDENIA_OITM_MANAGED_BY_TORDENIA"), SqlCommandHelper.EscapeColumnName("U_TORDENIA_ALUS"));
-
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("TORDENIA_OSSL"), SqlCommandHelper.EscapeColumnName("Code"));
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("TORDENIA_OSSL"), SqlCommandHelper.EscapeColumnName("Name"));
-
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("TORDENIA_CBLU"), SqlCommandHelper.EscapeColumnName("IngredientMustBeProduced"));
-
             // DirectConsumptionOnProductionManager and IssuedQty are selected after the
             // aggregates, so they are listed last here as well.
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("TORDENIA_OSSL"), SqlCommandHelper.EscapeColumnName("DirectConsumptionOnProductionManager"));
-
-            builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName("WOR1"), SqlCommandHelper.EscapeColumnName("IssuedQty"));
+            AppendLinedUpLocationGroupByColumns(builder, linedUpLocationColumnsAfterQuantities);
 
             // Rows are ordered by order line first and then by location name, so the locations of
             // one ingredient line come out together.
@@ -275,6 +241,56 @@
             return builder.ToString();
 
         }
+
+        /// <summary>
+        /// Writes the given { table, column, alias } entries as SELECT columns, with a comma between
+        /// them but none before the first or after the last.
+        /// </summary>
+        private static void AppendLinedUpLocationSelectColumns(DbQueryBuilder builder, string[][] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(",");
+                }
+
+                SqlCommandHelper.AddTableColumnNameWithAs(builder, columns[i][0], columns[i][1], columns[i][2]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given { table, column, alias } entries as further GROUP BY columns. Each one is
+        /// preceded by a comma, and the alias is not used.
+        /// </summary>
+        private static void AppendLinedUpLocationGroupByColumns(DbQueryBuilder builder, string[][] columns)
+        {
+            foreach (string[] column in columns)
+            {
+                builder.AppendFormat(", {0}.{1}", SqlCommandHelper.EscapeTableName(column[0]), SqlCommandHelper.EscapeColumnName(column[1]));
+            }
+        }
+
+        /// <summary>
+        /// Writes the subquery that sums the given expression over the TORDENIA_INLD rows recorded for
+        /// the production order at the location and for the item of the outer row.
+        /// </summary>
+        private static void AppendLinedUpLocationConsumedSum(DbQueryBuilder builder, string sumExpression, int prodOrderDocEntry, CultureInfo cultureInfo)
+        {
+            // The subquery is correlated to the outer row through TORDENIA_OSSL.Code and the item
+            // code. When a line has no lined-up location, StorLocCode = NULL matches nothing and
+            // the sum is NULL, which the caller's IFNULL turns into 0.0.
+            builder.AppendFormat("\r\n    SELECT SUM( {0} )", sumExpression);
+            builder.AppendFormat("\r\n    FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
+            builder.AppendFormat("\r\n    WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "StorLocCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSSL", "Code"));
+            builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "ItemCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"));
+            // BaseType is compared with the numeric production-order object type written as a text
+            // literal, and BaseEntry with this order's DocEntry. Only TORDENIA_INLD rows based on
+            // this same order are counted.
+            builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseType"), SqlCommandHelper.FormatAndEscapeColumnValue(((int)BoObjectTypes.oProductionOrders).ToString(), cultureInfo));
+            builder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseEntry"), SqlCommandHelper.FormatAndEscapeColumnValue(prodOrderDocEntry, cultureInfo));
+
+        }
         
     }
 }
